The PLL lock check reads each row's Units column and then ignores it. Start Freq and Stop Freq are always tuned as MHz. A row written in GHz or Hz is swept at the wrong frequencies, and it can still pass. A row with a unit that makes no sense also runs as if it were MHz. Each row's span should be taken in its own unit, and swept, logged and reported in MHz. A blank unit should still mean MHz. A row whose unit cannot be understood should fail with a logged reason instead of being swept.

At present each row's values are read from the table dictionary: Detection Node, Units, Area, Skip Status, Start Freq and Stop Freq. The unit string goes into a local named unit and is never read again. Start and stop are parsed with Convert.ToDouble, and the comment above them says outright that they are used as MHz for both the analyzer and the source. The sweep then sets start to startfreq + i * (stopfreq - startfreq) * 0.25 for i from 0 to 4. That value is written straight to Dut.Analyzer.Frequency_MHz or Dut.Source.Frequency_MHz. So the Units column is dead data, and any row not written in MHz tunes the hardware somewhere other than where its author meant.

Two examples show the cost. Take a row with Units GHz, Start Freq 1 and Stop Freq 3. Today it tunes 1, 1.5, 2, 2.5 and 3 MHz, which is probably far outside the band the PLL is meant to cover there. The row then passes or fails on points nobody asked about. Take a row with Units dBm and a span of 100 to 500. It is a malformed row, yet it is swept at 100, 200, 300, 400 and 500 MHz, and it can report a clean pass. In both cases the status service receives Sta_Freq and Stp_Freq values in a unit that is recorded nowhere. It also receives an error frequency that is really in MHz.

My fix is to read start and stop as numbers in the row's own unit, then convert them once into MHz before anything else touches them. Everything after that point works in MHz: the sweep points, the error frequency and the two span values in sr_value. The frequency columns of a row's status record then share one unit. This matters because the failing frequency goes to the status service next to Sta_Freq and Stp_Freq.

For the conversion I want a small static table of factors keyed by unit name: Hz 1e-6, kHz 1e-3, MHz 1 and GHz 1e3. It uses StringComparer.OrdinalIgnoreCase, so "mhz" and "GHZ" are accepted, and System.Collections.Generic is already imported. A lookup method trims the text and returns false when the unit is not in the table. I considered an if/else chain of string comparisons inside UserRun. The loop body already branches on Area and on the busy polls, and another ladder of unit names inside it would bury the sweep. A table next to the Wait helper is easier to extend and keeps UserRun about the sweep.

A blank Units cell is the main edge case. Every row today runs as MHz regardless of its unit. A table that leaves the column empty has been relying on that, so I treat null, empty or all-space text as MHz with a factor of 1. Those rows keep tuning exactly as they do now. I check for blanks with string.IsNullOrEmpty and a Trim length test instead of IsNullOrWhiteSpace. That avoids assuming a newer framework than the file already shows it needs.

An unknown unit is the real behaviour change, and I want it to be loud. When the row is not skipped and its unit cannot be converted, I set delstatus to false so the existing block marks the row FAIL and clears passFail. I also write a line through LoggingUtils.WriteTextBasedOnVerbosity at DutErrorOnly, the same call and verbosity the log header uses. The line names the area, the unit text and the node. The for loop gains unitKnown as part of its condition, so no frequency is tuned and no latch is written for such a row. Tuning from numbers whose meaning is unknown could only produce a misleading result.

For the reported value of an unknown-unit row, I set errorfrequency to Start Freq exactly as written, since no MHz value exists. On its own that is not enough: a row starting at 0 would report 0, which MiscUtils.CheckLimits accepts inside ±0.5. So testResult becomes unitKnown && MiscUtils.CheckLimits(...), and the status service receives Fail however the number falls. The Sta_Freq and Stp_Freq fields of such a row also stay as written, because startMHz and stopMHz fall back to the raw values when the factor is unknown.

Skipped rows are left alone. The unit is looked up for every row, but the rejection and the log line sit inside if (!skipStatus). A skipped row with a strange unit still produces nothing, as it does today. A table that parks half-finished rows behind Skip Status = TRUE will not start failing.

The key string in sr_key, with its Sta_Freq(double), Stp_Freq(double) and Node(string) fields, does not change, and neither does the layout of sr_value. Only the numbers in the two frequency fields change, and only for rows whose Units is neither blank nor MHz. Anything that reads the stored records probably already expects MHz, because the error frequency in the same record has always been MHz. The limits of ±0.5 and the UpdateConditionStatus call stay as they are.

Parsing stays with Convert.ToDouble and the current culture. A malformed number still throws just as it does now. Making that a row failure would be a separate change to the exception behaviour, and it is not what this work is about. The busy polls, the 100-poll limit, the Area "DC" prefix test and the break on the first failing point are untouched. They simply receive a start value that is already in MHz.

Under the new lines, the GHz row from 1 to 3 tunes 1000, 1500, 2000, 2500 and 3000 MHz. If all five points read 0 on the node latch within the poll limit, it reports 0 with Sta_Freq 1000 and Stp_Freq 3000. If it fails at the third point, it reports 2000. A row in Hz from 1e8 to 5e8 tunes 100 through 500 MHz in steps of 100. The dBm row from 100 to 500 tunes nothing, logs that its unit 'dBm' is unknown, reports 100 and fails, and it makes the whole run Fail unless an abort was requested.

Three comments become false and need fixing. The file header has to say that the span is converted from Units to MHz, that an unconvertible row fails without a sweep, and that the reported failing frequency is in MHz. The comment above the parsing has to stop claiming the raw values are used as MHz. The sweep comment keeps its 100-to-500 example and adds that the same row written in GHz, as 0.1 to 0.5, tests the same five points.

A test should pin down several cases. The conversion should give the same sweep for equal spans written in Hz, kHz, MHz and GHz, and should ignore case and surrounding spaces. A blank unit should be treated as MHz. An unknown unit should report Fail even when Start Freq is 0, and should never reach the tuning calls. A skipped row with a bad unit should produce no status entry. It is also worth checking that sr_value carries the MHz span for a GHz row.

@@ -1,9 +1,11 @@
 /*
  * Checks PLL lock for each row of a register-check XML table by tuning across the row's frequency
- * span and reading a lock-status latch at each point. UserSetup resets the transceiver, turns on
- * the source at 1000 MHz and -100 dBm, and presets the analyzer mode. For each row that is not
- * skipped, UserRun tunes the analyzer or the source, triggers a shadow register read, and polls
- * its busy latch. It then reads the row's node latch. The first failing frequency, or 0, goes to
+ * span, converted from the row's Units to MHz, and reading a lock-status latch at each point. A
+ * row whose Units cannot be converted is not swept and fails. UserSetup resets the transceiver,
+ * turns on the source at 1000 MHz and -100 dBm, and presets the analyzer mode. For each row that
+ * is not skipped, UserRun tunes the analyzer or the source, triggers a shadow register read, and
+ * polls its busy latch. It then reads the row's node latch. The first failing frequency in MHz, or
+ * 0, goes to
  * the status service against limits of ±0.5. UserCleanup unlocks all latches and resets the
  * transceiver through the latch.
  */
@@ -51,6 +53,42 @@
 			System.Threading.Thread.Sleep(mSecond);
 		}
 
+		/// <summary>
+		/// Factors that turn a frequency written in a row's Units into MHz, the unit the analyzer
+		/// and the source are tuned in. Unit names are matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, double> MHzPerUnit =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Hz", 1e-6 },
+				{ "kHz", 1e-3 },
+				{ "MHz", 1.0 },
+				{ "GHz", 1e3 },
+			};
+
+		/// <summary>
+		/// Looks up the factor that converts a frequency in the given unit to MHz. Surrounding
+		/// white space is ignored, and a blank unit is taken as MHz so that rows without a unit
+		/// tune at the values they are written with. Returns false for any unit not in
+		/// MHzPerUnit; the factor is then 1.
+		/// </summary>
+		private static bool TryGetMHzPerUnit(string unit, out double factor)
+		{
+			if (string.IsNullOrEmpty(unit) || unit.Trim().Length == 0)
+			{
+				factor = 1.0;
+				return true;
+			}
+
+			if (MHzPerUnit.TryGetValue(unit.Trim(), out factor))
+			{
+				return true;
+			}
+
+			factor = 1.0;
+			return false;
+		}
+
 		protected override void UserAssemble()
 		{
 			base.UserAssemble();
@@ -111,11 +149,18 @@
 
 				string status = "PASS";
 
-				// Parsed with the current culture and used as MHz for both the analyzer and the
-				// source.
+				// Parsed with the current culture as values in the row's Units.
 				double startfreq = Convert.ToDouble(data["Start Freq"]);
 				double stopfreq = Convert.ToDouble(data["Stop Freq"]);
 
+				// Converted to MHz for both the analyzer and the source; the sweep, the reported
+				// span and the error frequency all use these. A row whose unit is unknown keeps
+				// its values as written and is failed below without being swept.
+				double mhzPerUnit;
+				bool unitKnown = TryGetMHzPerUnit(unit, out mhzPerUnit);
+				double startMHz = unitKnown ? startfreq * mhzPerUnit : startfreq;
+				double stopMHz = unitKnown ? stopfreq * mhzPerUnit : stopfreq;
+
 				double store = 0;
 				double start = 0;
 
@@ -126,12 +171,24 @@
 
 				if (!skipStatus)
 				{
-
-					// Tests five frequencies at quarter steps of the span, both ends included; a
-					// row from 100 to 500 tests 100, 200, 300, 400 and 500.
-					for (int i = 0; i <= 4; i++)
+					if (!unitKnown)
 					{
-						start = startfreq + i * (stopfreq - startfreq) * 0.25;
+						// Without a known unit the span has no meaning, so nothing is tuned. The
+						// row fails and reports its Start Freq as written.
+						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DutErrorOnly,
+							string.Format("{0,29}: unknown unit '{1}' for node {2}; row not swept",
+							area, unit, node));
+						delstatus = false;
+						errorfrequency = startfreq;
+					}
+
+					// Tests five frequencies at quarter steps of the span in MHz, both ends
+					// included; a row from 100 to 500 MHz tests 100, 200, 300, 400 and 500, and
+					// so does the same row written in GHz as 0.1 to 0.5. No point is tested when
+					// the unit is unknown.
+					for (int i = 0; unitKnown && i <= 4; i++)
+					{
+						start = startMHz + i * (stopMHz - startMHz) * 0.25;
 						int polls = 0;
 						// Rows whose Area begins with the case-sensitive prefix DC tune the
 						// analyzer and use the receiver latches; all others tune the source and
@@ -191,10 +248,12 @@
 					double lowerLimits = -0.5;
 					
 					string sr_key = string.Format(PART_STATUS_FORMAT + ";Sta_Freq(double);Stp_Freq(double);Node(string)");
+					// The span is reported in MHz, the same unit as the error frequency.
 					string sr_value = String.Format("{0};{1};{2};{3} ",
-						area, startfreq, stopfreq, node);
-					// update part status field appropriately for overall status
-					bool testResult = MiscUtils.CheckLimits(errorfrequency, lowerLimits, upperLimits);
+						area, startMHz, stopMHz, node);
+					// update part status field appropriately for overall status; a row with an
+					// unknown unit fails even if its Start Freq happens to lie within the limits.
+					bool testResult = unitKnown && MiscUtils.CheckLimits(errorfrequency, lowerLimits, upperLimits);
 					this.StatusService.UpdateConditionStatus(this, sr_value, errorfrequency,
 						upperLimits, lowerLimits, testResult ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
 				}
